A card or PIX fee registration can only tell us what the operator deducts from a gross amount. It should also answer the rest of the settlement question: which active registration applies to a sale (narrowest instalment range, then lowest id), whether two registrations compete for the same sale, the net amount, the credit day and destination account, and the effective percentage. It should also give the smallest gross to charge for a desired net, refusing rates of 100% or more. A bank movement with a recorded gross should tell how much was retained. Existing discount results must not change.

TaxaRecebimento already holds nearly everything that decides how a receipt settles: the operator, the modality, an inclusive instalment range, a percentage, a fixed fee, a term in calendar days and the account where the money lands. The only arithmetic it offers is Calcular, which returns the discount for a gross amount, rounded to cents. Every other question about the settlement is left to whoever holds the object, although the rules are written in this class's own comments.

The weakest spot is the range. The summary says uniqueness is kept by the application on the combination of Modalidade, ParcelasDe and ParcelasAte. That stops two identical ranges, but it says nothing about ranges that cross. A registration for 1–6 and another for 4–12 differ as combinations, yet both include a sale in 5 instalments. Nothing in the class says which one wins, so the answer depends on whatever order a caller happens to iterate in.

I want two separate answers here. ConflitaCom tells whether two active registrations of the same operator and modality overlap, which is what a registration screen would need before saving. Selecionar picks one for a given sale even when the overlap is already stored. I prefer that to throwing on ambiguity, because old data may well contain crossings and a sale should not stop for that reason.

The tie-break needs a rule that can be explained. The narrowest range is the most specific statement about the sale, so it goes first, and the lowest Id settles equal widths. With 1–6 and 4–12 registered and a sale in 5 instalments, the widths are 5 and 8, so the 1–6 registration is chosen. In 8 instalments only 4–12 covers the sale and there is nothing to resolve. If no active registration fits, the result is null, and the caller decides what that means.

Operator and modality are plain strings, so I compare them trimmed and without regard to case, through one private helper used by both questions. That way the overlap check and the selection cannot disagree about what counts as the same operator. ConflitaCom also has to ignore the registration itself: the same reference, or the same non-zero Id when a copy is being altered. Two new registrations both carry Id 0, and those must still be able to conflict.

The net amount is simply the gross minus Calcular. I keep Calcular exactly as it is and build on it, so the discount a caller gets today is the discount it gets afterwards. For 2.99 percent plus 0.50 on 100.00, Calcular gives 3.49 and the new net is 96.51. When the fixed fee exceeds the sale, the net comes out negative. I leave it that way and document it, because clamping to zero would hide a sale that costs more than it brings in.

The inverse question is where a hand calculation goes wrong. To receive 100.00 net under the same rate, the tempting answer is to add Calcular(100), which gives 103.49. The operator then applies the percentage to 103.49, deducts 3.59, and 99.90 arrives. The correct route divides the target plus the fixed fee by one minus the percentage: 100.50 over 0.9701 is about 103.5976, which rounds up to 103.60. The discount on that is 3.60 and exactly 100.00 remains.

Rounding up always reaches the target, but it does not always give the smallest gross, because the discount is itself rounded to cents. With 2.99 percent, no fixed fee and a target of 5.00, the division gives about 5.1541 and rounding up gives 5.16, which leaves 5.01. A gross of 5.15 has a discount of 0.15 and already leaves 5.00. So after the division I step down a cent at a time while the net still reaches the target. This is a short walk, since only rounding separates the two values, and it also absorbs any extra cent caused by the finite precision of the decimal division.

There are limits to the inverse. At 100 percent or more, no gross leaves anything, and the division would either fail or give a meaningless negative number. I throw an InvalidOperationException with a clear message instead. A target of zero or less returns zero, because there is nothing to charge. The target is rounded to cents first, as the comparison with a cent-based net only makes sense in that unit.

For the credit day I take the date part of the sale and add PrazoDias. The field is documented as calendar days, so I do not skip weekends or holidays; doing so would contradict the registration and need a calendar this class does not have. I take and return DateTime rather than text, because the movement stores its date as a string and I do not want to settle a text format here.

Discount, net, day and destination belong together, so Simular returns them in one small record. The account travels with it because the comment on ContaBancariaId says the money may land somewhere other than the account that issued the charge. The record also gives an effective percentage with the fixed fee spread over the gross: 3.49 for the 100.00 example, and 6.33 for a sale of 15.00, whose discount rounds to 0.95 out of 15 and whose exact share is 6.3333, rounded to 6.33. That second figure shows why a fixed fee weighs more on small sales than the registered percentage suggests.

On the other side, MovimentoBancario keeps ValorBruto as what the customer really paid before the fee, with 0 marking a common movement. Valor is then probably the net that reached the account. DescontoRetido returns the difference when a gross exists and zero otherwise, so a movement of 100.00 gross and 96.51 net gives 3.49, directly comparable with the forecast. I make it a method rather than a property because anything that lists this model's properties would otherwise gain a field nobody asked for.

I considered putting all this in a separate service. The selection could live there, but the range test, the conflict and the arithmetic only read fields of the registration, and Calcular already sets the precedent of keeping the rule beside the data. The settings and stored fields stay untouched. The dialog that locates an account by ContaBancariaId keeps working as it does, and adopting the conflict check on saving is a later step for the screens.

Tests should pin the inclusive ends of a range, the choice of 1–6 for 5 instalments in both input orders, and an inactive registration never being chosen or conflicting. For money, they should fix 100.00 net to 103.60 gross and 5.00 to 5.15, and check over many targets that the returned gross reaches the target while one cent less does not. The refusal at 100 percent, the zero target, a sale late in the day with a term crossing a month end, and a movement without gross complete the set.

@@ -33,6 +33,11 @@
     public decimal ValorBruto { get; set; }
     /// <summary>Taxa cobrada (%) — evita recalcular (algoritmo do rateio pode mudar) e mantem a auditoria fiel.</summary>
     public decimal Taxa { get; set; }
+    /// <summary>
+    /// Quanto ficou retido na liquidação, em reais: <see cref="ValorBruto"/> menos <see cref="Valor"/>.
+    /// 0 quando o movimento não tem bruto registrado (movimento comum).
+    /// </summary>
+    public decimal DescontoRetido() => ValorBruto > 0m ? ValorBruto - Valor : 0m;
     /// <summary>FK <see cref="SessaoCaixa.Id"/> — NULL/0 = lancamento comum, fora da curadoria do Modo Caixa.</summary>
     public int SessaoId { get; set; }
     /// <summary>Operadora CNAB que originou o movimento (ex.: "Cielo/Stone"). Vazio = lancamento manual.</summary>
@@ -49,6 +54,9 @@
 /// (Modalidade, ParcelasDe, ParcelasAte) no máximo por cadastro ATIVO.
 ///
 /// PIX tem taxa zero.
+///
+/// Faixas diferentes ainda podem se cruzar (ex.: 1–6x e 4–12x): <see cref="ConflitaCom"/> aponta o
+/// cruzamento e <see cref="Selecionar"/> desempata pela faixa mais estreita.
 /// </summary>
 public sealed class TaxaRecebimento
 {
@@ -59,6 +67,8 @@
     /// <summary>Faixa de parcelas desta alíquota (inclusive). Débito/PIX = 1–1.</summary>
     public int ParcelasDe { get; set; } = 1;
     public int ParcelasAte { get; set; } = 1;
+    /// <summary>Indica se a quantidade de parcelas cai nesta faixa (as duas pontas contam).</summary>
+    public bool CobreParcelas(int parcelas) => parcelas >= ParcelasDe && parcelas <= ParcelasAte;
     /// <summary>Percentual do fator (ex.: 2.99 = 2,99%).</summary>
     public decimal Percentual { get; set; }
     /// <summary>Valor fixo somado ao fator (ex.: 0.50 de tarifa por transação).</summary>
@@ -66,6 +76,11 @@
     public bool Ativo { get; set; } = true;
     /// <summary>Dias corridos até o crédito cair na conta.</summary>
     public int PrazoDias { get; set; }
+    /// <summary>
+    /// Dia em que o crédito deve cair: data da venda + <see cref="PrazoDias"/>. São dias corridos,
+    /// então não pula fim de semana nem feriado.
+    /// </summary>
+    public DateTime PrevisaoCredito(DateTime venda) => venda.Date.AddDays(PrazoDias);
     /// <summary>Conta onde o dinheiro cai. Pode ser diferente da conta de onde saiu a cobrança (ex.: taxas cobradas da conta Cora, CNAB cai no Bradesco).</summary>
     public int ContaBancariaId { get; set; }
     public string Observacoes { get; set; } = "";
@@ -73,9 +88,68 @@
     /// <summary>Rótulo da faixa de parcelas para exibição (débito/pix → "1x"; crédito → "1–1x", "2–6x"...).</summary>
     public string FaixaParcelas => ParcelasDe == ParcelasAte ? $"{ParcelasDe}x" : $"{ParcelasDe}–{ParcelasAte}x";
 
+    /// <summary>Cadastro ativo, da mesma modalidade, cuja faixa inclui as parcelas da venda.</summary>
+    public bool Atende(string modalidade, int parcelas) =>
+        Ativo && MesmoTexto(Modalidade, modalidade) && CobreParcelas(parcelas);
+
+    /// <summary>
+    /// Indica se os dois cadastros disputam a mesma venda: ambos ativos, mesma operadora e modalidade,
+    /// com pelo menos uma quantidade de parcelas em comum. Um cadastro nunca conflita com ele mesmo.
+    /// </summary>
+    public bool ConflitaCom(TaxaRecebimento outra) =>
+        !ReferenceEquals(this, outra)
+        && (Id == 0 || Id != outra.Id)
+        && Ativo && outra.Ativo
+        && MesmoTexto(Operadora, outra.Operadora)
+        && MesmoTexto(Modalidade, outra.Modalidade)
+        && ParcelasDe <= outra.ParcelasAte && outra.ParcelasDe <= ParcelasAte;
+
+    private static bool MesmoTexto(string a, string b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Total que a operadora desconta do valor bruto, em reais (arredondado em centavos).</summary>
     public decimal Calcular(decimal bruto) =>
         Math.Round(bruto * Percentual / 100m + TaxaFixa, 2);
+
+    /// <summary>Quanto sobra do bruto depois do desconto. Fica negativo quando a tarifa fixa passa do valor da venda.</summary>
+    public decimal CalcularLiquido(decimal bruto) => bruto - Calcular(bruto);
+
+    /// <summary>
+    /// Menor valor bruto a cobrar para que sobre pelo menos <paramref name="liquido"/>. Não basta somar
+    /// o desconto do líquido: a operadora aplica o percentual sobre o bruto já aumentado.
+    /// </summary>
+    public decimal CalcularBruto(decimal liquido)
+    {
+        var alvo = Math.Round(liquido, 2);
+        if (alvo <= 0m) return 0m;
+        if (Percentual >= 100m)
+            throw new InvalidOperationException("Taxa de 100% ou mais: nenhum valor bruto deixa líquido.");
+
+        var bruto = Math.Ceiling((alvo + TaxaFixa) / (1m - Percentual / 100m) * 100m) / 100m;
+        // O desconto é arredondado em centavos: um bruto pouco menor ainda pode deixar o líquido pedido.
+        while (CalcularLiquido(bruto - 0.01m) >= alvo)
+            bruto -= 0.01m;
+        return bruto;
+    }
+
+    /// <summary>Previsão completa da liquidação de uma venda: desconto, líquido, dia do crédito e conta de destino.</summary>
+    public LiquidacaoRecebimento Simular(decimal bruto, DateTime venda)
+    {
+        var desconto = Calcular(bruto);
+        return new LiquidacaoRecebimento(
+            Operadora, bruto, desconto, bruto - desconto, PrevisaoCredito(venda), ContaBancariaId);
+    }
+
+    /// <summary>
+    /// Escolhe o cadastro que vale para a venda, ou null se nenhum atende. Se as faixas se cruzam, vence
+    /// a mais estreita (a mais específica); no empate, o menor <see cref="Id"/>.
+    /// </summary>
+    public static TaxaRecebimento? Selecionar(
+        IEnumerable<TaxaRecebimento> taxas, string operadora, string modalidade, int parcelas) =>
+        taxas.Where(t => MesmoTexto(t.Operadora, operadora) && t.Atende(modalidade, parcelas))
+            .OrderBy(t => t.ParcelasAte - t.ParcelasDe)
+            .ThenBy(t => t.Id)
+            .FirstOrDefault();
 }
 
 /// <summary>
@@ -149,4 +223,20 @@
     }
 }
 
+/// <summary>
+/// Previsão de liquidação de uma venda (ver <see cref="TaxaRecebimento.Simular"/>). É só cálculo:
+/// não é gravada nem gera movimento.
+/// </summary>
+public sealed record LiquidacaoRecebimento(
+    string Operadora,
+    decimal Bruto,
+    decimal Desconto,
+    decimal Liquido,
+    DateTime Credito,
+    int ContaBancariaId)
+{
+    /// <summary>Percentual realmente cobrado, com a tarifa fixa diluída no bruto (2,99% + 0,50 sobre 100 = 3,49%).</summary>
+    public decimal PercentualEfetivo => Bruto > 0m ? Math.Round(Desconto / Bruto * 100m, 2) : 0m;
+}
+
 public sealed record PaginaUsuarios(IReadOnlyList<Usuario> Itens, int Total);
